The proxy settings page test finishes by typing the activation server's own address as the proxy and expecting the page to go online. That server answers a direct request just as well as a proxied one, so the online result says nothing about the route the check took. We want test coverage showing that, with a working proxy typed in, the page's server check really travels through that proxy and asks it for the activation server, and that the proxy hears nothing before its address is typed. Users behind a proxy depend on exactly this. Existing checks must all stay.

The last step of the existing proxy page test sets `page.ProxyServer` to `wizard.Address` and waits for `IsServerOnline` to become true. The proxy and the server being asked for are then the same endpoint. The comment on that step says the stand-in serves proxied requests for its own address too, which is what makes the step pass, and it is also what makes it weak as evidence about the route.

The step before it is stronger. It types a proxy address on which nothing listens and waits for `IsServerOnline` to be false, so a page that ignored the typed proxy altogether would still reach the server and time out there. What remains open is the success side: once the page reports online, nothing shows that a proxy carried the request. A check that used the typed address only sometimes, or went direct for some addresses, could still end in the same green result.

Take some concrete ports. Say the server is at `http://127.0.0.1:50001/`. Under the present lines the typed proxy is also `http://127.0.0.1:50001/`. A proxied check connects to 50001 and names the full address in its request line; a direct check connects to 50001 and names only the path. Both are answered, `IsServerOnline` turns true either way, and the test looks at nothing else after that but `IsPingingServer`, which does not tell the route.

With a separate proxy on, say, 50002, the two cases come apart. A proxied check connects to 50002 and its request line holds ` http://127.0.0.1:50001/` followed by the path. A direct check connects to 50001, and 50002 receives nothing. If the proxy keeps what it is sent, the first case gives a text containing the server's address and the second an empty string, so an assertion on that text separates them.

So I need a small proxy for tests. It does not have to understand HTTP. The existing step already shows that the stand-in accepts the proxied form of a request for its own address, so passing the bytes on unchanged gives the server exactly what it gets today when it plays the proxy itself. `ProxyRelay` therefore only accepts a connection, opens one to the server's port, and copies in both directions. Parsing and rewriting requests would add code that could itself be wrong, for no gain in what the test proves.

An alternative is to ask the server stand-in whether a request came in proxied form. That depends on what `ActivationServerHost` exposes, and I would have to extend another file for it. It would also prove less, since the proxy and the server would still be one endpoint. Another is to call the proxy object directly and inspect the address it returns, but that tests the helper and not the page's check. Keeping a distinct listener in the test file answers the actual question.

The relay records what the client sends before it forwards it. That order matters: by the time the server can answer, and so before the page can learn it is online through this route, the request text is already stored. The test can therefore read `Received` straight after the wait without a second poll. The text is appended under a lock because the copying threads write it while the test thread reads it.

A request may arrive in several pieces, so a test on the first chunk alone could miss the address. Appending every piece to one `StringBuilder` avoids that. I look for the address with a leading space, because in a proxied request line the full address follows the method and a space. A `Host` header carries the host and port without the `http://` in front, so it cannot satisfy the assertion by accident.

The relay runs on its own background threads and not on the thread pool. The wizard's container uses the pool in place of the UI thread, as far as the tests' setup goes, and blocking reads parked on pool threads could slow the very checks being waited for. Background threads also cannot keep the test process alive should one of them linger.

Shutdown needs some care. `Dispose` stops the listener, which ends the blocking accept with a `SocketException`, or with an `InvalidOperationException` if the loop asks again after the stop. `ObjectDisposedException` derives from the latter, so two catch clauses cover it. Closing the remaining connections ends blocked reads with an `IOException`. An exception escaping a thread would bring down the whole test run, so these have to be caught where they occur.

When either side of a connection ends, the relay closes both. That suits plain request and response traffic: if the server closes after answering, the client sees the end too, and if the client goes away the server's side does not hang. The relay binds to port 0 and keeps its listener, so there is no window in which another process can take its port. For the same reason the port that `FreePort` gives for the dead proxy cannot be the relay's.

The new test goes through three states. The page starts and reaches the server; then a dead proxy is typed and it goes offline; then the relay's address is typed and it comes back online. The offline state in the middle is necessary: if the relay were typed while the page was still online, the wait would return at once on the old result. After the offline wait, `Received` must be empty, which pins that nothing had reached the relay before the page was given its address.

I keep this as a separate test and leave every assertion of the existing one alone. That one covers the server playing its own proxy, which is a useful case in its own right, and its failures stay easy to read. I only extend the comment on its last step so that a reader knows what the step cannot show and where that is pinned. The remark on `FreePort` speaks of one proxy test, so it becomes plural, and the file header gains a sentence on the relay.

Two things rest on code elsewhere. I assume the page does not keep typed settings beyond its own lifetime, since a second page test now runs beside the first; that is probably so, because the page takes its start values from the container, but it should be checked by running both in either order. I also assume the client sends the full address to any proxy for a plain `http` server, which is how HTTP proxying works and what the existing step's comment already relies on.

@@ -6,13 +6,17 @@
  * from that container or construct page view models with a null argument, and the ProxySettings
  * test asserts that the page's ServerUrl is the address registered here. Page state changes
  * asynchronously, so tests poll it with WaitUntil. Disposing a Wizard stops its server, if one was
- * started.
+ * started. ProxyRelay is a proxy apart from that server; it keeps what it is sent, so a test can
+ * tell a request that went through the proxy from one that went straight to the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reactive.Concurrency;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using ActivationServer;
@@ -82,7 +86,7 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free loopback port; stopping the listener
-        /// releases it for the server or the proxy test to use.
+        /// releases it for the server or the proxy tests to use.
         /// </summary>
         public static int FreePort()
         {
@@ -120,6 +124,98 @@
         private class ServerAddress : IActivationClientConfiguration
         {
             public string Address { get; set; }
+        }
+    }
+
+    /// <summary>
+    /// A proxy on a free loopback port. It passes every connection on to the given server byte for
+    /// byte, which is enough because the server stand-in serves proxied requests itself.
+    /// </summary>
+    internal sealed class ProxyRelay : IDisposable
+    {
+        private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly List<TcpClient> _connections = new List<TcpClient>();
+        private readonly StringBuilder _received = new StringBuilder();
+        private readonly int _serverPort;
+
+        public ProxyRelay(string serverAddress)
+        {
+            _serverPort = new Uri(serverAddress).Port;
+            _listener.Start();
+            Address = string.Format("http://127.0.0.1:{0}/", ((IPEndPoint)_listener.LocalEndpoint).Port);
+            Run(Accept);
+        }
+
+        public string Address { get; private set; }
+
+        /// <summary>
+        /// Everything clients have sent so far; empty while no request has come this way.
+        /// </summary>
+        public string Received
+        {
+            get { lock (_received) return _received.ToString(); }
+        }
+
+        public void Dispose()
+        {
+            _listener.Stop();
+            lock (_connections)
+                _connections.ForEach(connection => connection.Close());
+        }
+
+        /// <summary>
+        /// Own threads, as blocking reads would hold up the thread pool the pages work on.
+        /// </summary>
+        private static void Run(ThreadStart work)
+        {
+            new Thread(work) { IsBackground = true }.Start();
+        }
+
+        private void Accept()
+        {
+            try
+            {
+                while (true)
+                {
+                    var client = _listener.AcceptTcpClient();
+                    var server = new TcpClient();
+                    lock (_connections)
+                        _connections.AddRange(new[] { client, server });
+                    server.Connect(IPAddress.Loopback, _serverPort);
+                    Run(() => Copy(client, server, true));
+                    Run(() => Copy(server, client, false));
+                }
+            }
+            // Stopping the listener ends the loop with one of these.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }
+
+        private void Copy(TcpClient from, TcpClient to, bool record)
+        {
+            try
+            {
+                var source = from.GetStream();
+                var target = to.GetStream();
+                var buffer = new byte[4096];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // Recorded before it is passed on, so it is there once the answer arrives.
+                    if (record)
+                        lock (_received)
+                            _received.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                    target.Write(buffer, 0, count);
+                }
+            }
+            // The other direction or Dispose has closed the connection.
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+            finally
+            {
+                from.Close();
+                to.Close();
+            }
         }
     }
 
@@ -233,7 +329,9 @@
                 page.ProxyServer = "http://127.0.0.1:" + Wizard.FreePort() + "/";
                 Wizard.WaitUntil(() => page.IsServerOnline == false);
 
-                // The stand-in serves proxied requests for its own address too: online again.
+                // The stand-in serves proxied requests for its own address too: online again. It
+                // would answer a direct request as well, so the route is pinned separately, in
+                // ProxyPageSendsItsCheckThroughTheTypedProxy.
                 page.ProxyServer = wizard.Address;
                 Wizard.WaitUntil(() => page.IsServerOnline == true);
                 // Once the check that found the server has finished, the page no longer reports a
@@ -244,6 +342,30 @@
         }
 
         [Fact]
+        public void ProxyPageSendsItsCheckThroughTheTypedProxy()
+        {
+            using (var wizard = new Wizard())
+            using (var relay = new ProxyRelay(wizard.Address))
+            {
+                var page = new ProxySettingsPageViewModel(null);
+                Wizard.WaitUntil(() => page.IsServerOnline == true);
+
+                // Offline first, so that the online result below can only come from a new check.
+                page.UseDefaultProxy = false;
+                page.UseDefaultCredentials = false;
+                page.ProxyServer = "http://127.0.0.1:" + Wizard.FreePort() + "/";
+                Wizard.WaitUntil(() => page.IsServerOnline == false);
+                Assert.Equal(string.Empty, relay.Received);
+
+                page.ProxyServer = relay.Address;
+                Wizard.WaitUntil(() => page.IsServerOnline == true);
+                // A proxied request line names the server's full address after the method.
+                Assert.Contains(" " + wizard.Address, relay.Received);
+                page.Dispose();
+            }
+        }
+
+        [Fact]
         public void ProxyWithDefaultCredentialsSendsTheUsersLogin()
         {
             var proxy = new CredentialledProxy(true, null, true, null, null);
